The pause/resume button on the index status panel can say one thing and do another. Giving the panel a controller that is already paused leaves the pause picture and tooltip up, and taking a paused controller away leaves the resume ones. If indexing is paused or resumed elsewhere before the panel refreshes, a click does the opposite of what the button offers. The button should match the controller as soon as one is set or cleared, and a click should only ever carry out the action on display. Polling for updates should also report the loss of a paused controller.

The panel holds three ideas of whether indexing is paused: the live value in Controller.IsPaused, the value IsUpdateRequired recorded on its last poll, and whatever picture and tooltip UpdateControls put on the button last. Nothing ties the third to the other two. The button can therefore show one state while the click handler acts on another, and the user has no way to tell.

The first gap is the Controller property. It is a plain auto-property, so assigning it does not touch the button. The constructor calls UpdateControls while the controller is still null, which gives the pause look. If a paused controller is assigned next, the button still offers to pause until somebody calls UpdateControls. A caller that polls would get true from IsUpdateRequired at that point, because the recorded state starts false, but until that poll the look is wrong.

The poll does not cover every case either. Suppose a paused controller has been polled, so _lastPasuedState is true, and Controller then becomes null. The condition in IsUpdateRequired starts with a null check, so it returns false and keeps true on record. If the caller refreshes only when told to, the button keeps offering to resume with nothing behind it. If the caller does refresh, the look goes back to pause, and assigning another paused controller makes things worse: IsPaused is true, the record is true, IsUpdateRequired returns false, and the button stays on pause while indexing is paused.

The second gap is in OnActionButtonClick. It reads the live IsPaused and does the opposite. If indexing is paused by some other route after the last refresh, the button still shows the pause tooltip. The user clicks to pause, IsPaused is already true, and the handler calls Resume. The user asked for indexing to stop and has just started it. The mirror case pauses indexing for someone who pressed a button offering to resume it.

I fix the first gap where the controller arrives. The property gets a backing field, and its setter stores the value and calls UpdateControls. I could leave the property alone and expect each caller to refresh after assigning, but that is the arrangement that already lets the look go stale, and the panel has everything it needs to do this itself. I refresh on every assignment and do not compare with the previous controller, since UpdateControls only sets an image, a tooltip and a flag, and repeating it is harmless.

For the click I want the handler to honour what is on display, so UpdateControls also remembers the paused state it has just drawn, in _shownPausedState. The handler resumes only if the button offered resume and indexing is still paused, and pauses only if it offered pause and indexing is still running. When the two disagree, the wanted state has already been reached, so it calls neither method and just refreshes. Rereading IsPaused and refreshing before acting would not help, because that would swap the action under the user's finger and then carry out the swapped one.

I keep this new flag separate from _lastPasuedState on purpose. Merging them looks tempting, but then a click or an assignment would use up the change that a poller is waiting for. A caller may well use IsUpdateRequired to refresh more than this button, so a toggle should still be measured against the last polled state. UpdateControls writes only the new flag, and only IsUpdateRequired writes the old one.

The treatment of a missing controller then needs to be the same everywhere. UpdateControls already draws the pause look for null, which is the look of a running indexer, so a small private helper returns false when there is no controller and IsPaused otherwise. UpdateControls and IsUpdateRequired both use it, and the separate null branch in UpdateControls folds into the ordinary one with the same image and tooltip. The handler keeps its own null check, so a click with no controller still does nothing.

Take one example through. The panel is built, then given a controller whose IsPaused is true. Today the button has IndexPause and PauseIndexingTooltip, and a click calls Resume. With the change the assignment itself puts up IndexResume and ResumeIndexingTooltip, and a click calls Resume, which is now what the button says. The first poll before any click still returns true, because the record is still false. If Controller is set to null after that poll, the button returns to the pause look at once and the next poll returns true, where today it returns false.

For the second example, the controller is running and the button shows pause; then IsPaused becomes true elsewhere and the user clicks before any refresh. Today that calls Resume. With the change the shown state is false and the live state is true, so neither Resume nor Pause runs, indexing stays paused and the button switches to resume. A second click then resumes. In the ordinary case, where shown and live agree, one click still makes exactly one call, as before.

Two effects on callers deserve care. The setter now reads IsPaused and touches the button, so a controller has to be able to answer IsPaused when it is assigned, and the assignment has to happen on the UI thread; both are probably true already, but the places that assign it still have to be checked. The expanded panel's designer code sets Controller to null right after constructing the panel, which just redraws the pause look. IsUpdateRequired can now return true with no controller, so a caller that goes on to read Controller after a true result should be checked as well.

A test can use a controller with a settable paused state and count its calls. It should pin the image and tooltip right after assigning a paused controller and right after clearing it, that clearing a polled paused controller makes the poll return true once and then false, and that a click on an outdated button calls neither Pause nor Resume but corrects the look. It should also pin that a normal click makes one call and that the next poll still reports that toggle. The comments that describe the starting look, the handler and the recorded state change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Status panel for indexing: two labels show status text and a small button pauses or resumes
  * indexing through the Controller. UpdateControls picks the button image and tooltip from the
- * controller's paused state, using the pause look when no controller is set. The button handler
- * toggles the state and then refreshes. IsUpdateRequired lets a caller poll for pause-state
- * changes. ShortStatusText and PercentageComplete are only stored.
+ * controller's paused state, using the pause look when no controller is set, and runs whenever
+ * the Controller is assigned. The button handler carries out the action the button shows, if it
+ * still applies, and then refreshes. IsUpdateRequired lets a caller poll for pause-state changes,
+ * counting a missing controller as not paused. ShortStatusText and PercentageComplete are only
+ * stored.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
             InitializeComponent();
 
             SubscribeToEvents();
-            // Controller is still null here, so the button starts with the pause image and tooltip
-            // until UpdateControls runs again.
+            // Controller is still null here, so the button starts with the pause image and tooltip;
+            // assigning a controller refreshes them.
             UpdateControls();
         }
         #endregion
@@ -47,18 +49,29 @@
         /// <summary>
         /// The controller that pauses and resumes indexing
         /// </summary>
-        public IndexStatusController Controller { get; set; }
+        public IndexStatusController Controller
+        {
+            get { return _controller; }
+            set
+            {
+                _controller = value;
+
+                // The button must not keep the look that belonged to the previous controller.
+                UpdateControls();
+            }
+        }
 
         public bool IsUpdateRequired()
         {
             bool result = false;
+            bool paused = IsIndexingPaused();
 
             // True once per change: the new state is recorded, so the next call returns false
-            // until IsPaused flips again; with no controller it returns false and keeps the
-            // recorded state.
-            if (Controller != null && Controller.IsPaused != _lastPasuedState)
-            {
-                _lastPasuedState = Controller.IsPaused;
+            // until the state flips again. Losing a paused controller is such a change, since
+            // no controller counts as not paused.
+            if (paused != _lastPasuedState)
+            {
+                _lastPasuedState = paused;
                 result = true;
             }
 
@@ -67,16 +80,15 @@
 
         public void UpdateControls()
         {
-            if (Controller != null)
-            {
-                // Paused shows the resume image and tooltip; running shows the pause ones.
-                indexerActionButton.Image = (System.Drawing.Image)(Controller.IsPaused ? Assets.Assets.IndexResume : Assets.Assets.IndexPause);
-                indexerActionButton.ToolTip = Controller.IsPaused ? Resources.ResumeIndexingTooltip : Resources.PauseIndexingTooltip;
-                return;
-            }
-
-            indexerActionButton.Image = (System.Drawing.Image)Assets.Assets.IndexPause;
-            indexerActionButton.ToolTip = Resources.PauseIndexingTooltip;
+            bool paused = IsIndexingPaused();
+
+            // Paused shows the resume image and tooltip; running, or having no controller, shows
+            // the pause ones.
+            indexerActionButton.Image = (System.Drawing.Image)(paused ? Assets.Assets.IndexResume : Assets.Assets.IndexPause);
+            indexerActionButton.ToolTip = paused ? Resources.ResumeIndexingTooltip : Resources.PauseIndexingTooltip;
+
+            // Remembered so that a click carries out the action on display.
+            _shownPausedState = paused;
         }
         #endregion
         #region Private interface
@@ -96,21 +108,35 @@
             labelExtendedStatus.Width = Width - labelExtendedStatus.Left - 4;
         }
 
+        /// <summary>
+        /// The paused state the button should reflect; no controller counts as not paused
+        /// </summary>
+        private bool IsIndexingPaused()
+        {
+            return Controller != null && Controller.IsPaused;
+        }
+
         private void OnActionButtonClick(object sender, EventArgs e)
         {
             if (Controller != null)
             {
-                if (Controller.IsPaused)
+                // Indexing may have been paused or resumed elsewhere since the last refresh. Only
+                // the action on display is carried out; if its outcome is already reached, the
+                // click just refreshes the button.
+                bool resumeOffered = _shownPausedState;
+                bool paused = Controller.IsPaused;
+
+                if (resumeOffered && paused)
                 {
                     Controller.Resume();
                 }
-                else
+                else if (!resumeOffered && !paused)
                 {
                     Controller.Pause();
                 }
 
-                // The handler does not change the state IsUpdateRequired records, so the next
-                // IsUpdateRequired call after a toggle returns true.
+                // The handler does not change the state IsUpdateRequired records, so a toggle is
+                // still reported there as a change from the last polled state.
                 UpdateControls();
             }
         }
@@ -247,9 +273,14 @@
         private System.ComponentModel.IContainer components;
         public ButtonEx indexerActionButton;
         /// <summary>
-        /// Last IsPaused value seen by IsUpdateRequired; starts false.
+        /// Last paused state seen by IsUpdateRequired, false for no controller; starts false.
         /// </summary>
         private bool _lastPasuedState;
+        /// <summary>
+        /// Paused state the button image and tooltip currently stand for; set by UpdateControls.
+        /// </summary>
+        private bool _shownPausedState;
+        private IndexStatusController _controller;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label labelExtendedStatus;
 
